The building map popup only comes out right if it starts from a clean state. InitDisp turns on the current day's crosses but leaves any other day's group as it was, so crosses for two days can overlap. A cross hidden for an unlocked door never comes back, and each further call puts another player symbol on the frame. The map should depend only on the current day, the current door states and a single player symbol, however often it is initialised. A day with no group of its own should show no other day's crosses. Children that are not day groups must stay untouched.

InitDisp is meant to make the popup show the map for the current day, but it only ever moves things in one direction. It walks the children of _activeBatsu, turns on the one named "Day" plus daysData, and breaks out of the loop. Nothing there turns a group off. The result is therefore correct only if every other day group happens to be inactive already, and the method has no say in that.

The same one-way habit shows in TuneRealTimeBatsu. For day 1 it hides BatsuWhite_3 when door 11 is unlocked, for day 4 BatsuWhite_1 when door 61 is unlocked, and for day 6 BatsuWhite_3 when door 31 is unlocked. If the door is locked, nothing happens, so the marker keeps whatever state it had. InitPlayerPos has a related flaw: it creates a symbol through the popup factory and parents it to _frame without regard for one that is already there.

UIManageView calls InitDisp once, directly on the popup it has just created. Along that path the symbol and the door markers are probably fine today, and the exposed part is the day groups: if one is saved as active in the prefab, it appears on top of the current day. A second call on a living popup brings out all three faults. I treat them as one problem, because each is a case of InitDisp relying on earlier state instead of setting it.

Take a popup where InitDisp runs on day 3 and again on day 4. Under the present lines the first call turns on Day3, the second turns on Day4 and stops, and Day3 is still active, so two sets of crosses overlap. There are also two player symbols under the frame. With the new loop the second call sets Day3 to inactive and Day4 to active, and the symbol made by the first call is used again.

For the markers, take day 1. With door 11 unlocked, BatsuWhite_3 is set inactive both before and after this work. If the popup is then initialised with door 11 locked, the present condition is false and the marker stays hidden, which tells the player that the way is open. Passing the negated door state straight to SetActive gives true in that case, so the cross returns. The marker names and door numbers stay exactly as they are.

The simplest loop would set every child of _activeBatsu active or inactive by comparing its name with today's. I don't want that, because the existing comment says other children keep their state, and a legend or some shared decoration may sit next to the day groups. So only children named "Day" followed by a number are switched. Day3 and Day12 count, while a name such as DayLabel fails the number parse and is left alone. The comparison for today remains an exact match, so day 1 does not pick up Day12.

Removing the break matters, since the loop has to reach the groups after the matching one as well. Turning off every numbered group that is not today's also settles the day that has no group. On a day 7 without a Day7 child, the present code leaves whatever was active, whereas the new loop hides all the numbered groups and shows none. An empty map is more honest there than another day's crosses. The _todayBatsuGroup field looks intended for remembering the active group, but the group is only needed inside the loop, so I leave that field out of it.

For the symbol I could destroy the old one and create another, but Destroy takes effect at the end of the frame, so both would exist for a moment. Keeping the created symbol in a field is simpler and never yields a duplicate. Unity's null comparison also covers a symbol that has been destroyed in the meantime, in which case a new one is made. The local zMapSymbol stays and points to the kept object, so the half scale is still applied on every call and the later placement code can go on using the same name.

One consequence needs care. The marker is now looked up whether the door is locked or not, while before a missing BatsuWhite child only mattered once the door was unlocked. Such a child is already required for the unlocked case, so I add no special handling, but the prefab should be checked for those names under Day1, Day4 and Day6. A marker deliberately saved as hidden under a locked door would also now appear, which is the meaning the door state is supposed to have.

A test should build a parent with Day3, Day4 and one unnumbered child, all active, initialise for day 3 and then day 4, and expect only Day4 and the unnumbered child to be active. It should toggle door 11 on day 1 in both directions and check BatsuWhite_3 each time. Finally, it should call InitDisp twice and expect a single symbol under the frame.

@@ -1,8 +1,8 @@
 /*
  * Shows the building map popup for the current day. InitDisp turns on the child of _activeBatsu
- * whose name is "Day" plus daysData, lets TuneRealTimeBatsu hide markers for doors already
- * unlocked, then places a player symbol on the frame. Start sets the pause flag and shows an
- * interstitial ad.
+ * whose name is "Day" plus daysData and turns off the other day groups, lets TuneRealTimeBatsu
+ * show or hide markers by door state, then places the single player symbol on the frame. It can
+ * be called again at any time. Start sets the pause flag and shows an interstitial ad.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,7 @@
 	private GameObject _todayBatsuGroup; // 当日のバツ玉インスタンス
 	[SerializeField]
 	private GameObject _frame; // マップフレーム
+	private GameObject _playerSymbol; // 生成済みのプレイヤー記号
 
 	protected override void Awake() {
 		base.Awake();
@@ -35,31 +36,28 @@
 	/// <param name="day"></param>
 	/// <param name="activeBatsu"></param>
 	private void TuneRealTimeBatsu(int day, GameObject activeBatsu) {
-		// 開放済みドアの状態を取得し、解放済みドアの場合、バツ玉を非表示にする
+		// ドアの状態を取得し、解放済みならバツ玉を非表示、未解放なら表示にする
 		switch (day) {
 		case 1:
-			if (PlayerDataController.GetInstance().GetUnlockDoorData(11)) {
-				// L203表示済み
-				activeBatsu.transform.FindChild("BatsuWhite_3").gameObject.SetActive(false);
-			}
+			// L203
+			activeBatsu.transform.FindChild("BatsuWhite_3").gameObject.SetActive(
+				!PlayerDataController.GetInstance().GetUnlockDoorData(11));
 			break;
 		case 2:
 			break;
 		case 3:
 			break;
 		case 4:
-			if (PlayerDataController.GetInstance().GetUnlockDoorData(61)) {
-				// 浴槽表示済み
-				activeBatsu.transform.FindChild("BatsuWhite_1").gameObject.SetActive(false);
-			}
+			// 浴槽
+			activeBatsu.transform.FindChild("BatsuWhite_1").gameObject.SetActive(
+				!PlayerDataController.GetInstance().GetUnlockDoorData(61));
 			break;
 		case 5:
 			break;
 		case 6:
-			if (PlayerDataController.GetInstance().GetUnlockDoorData(31)) {
-				// トイレ表示済み
-				activeBatsu.transform.FindChild("BatsuWhite_3").gameObject.SetActive(false);
-			}
+			// トイレ
+			activeBatsu.transform.FindChild("BatsuWhite_3").gameObject.SetActive(
+				!PlayerDataController.GetInstance().GetUnlockDoorData(31));
 			break;
 		default:
 			break;
@@ -70,26 +68,43 @@
 	/// 初期化
 	/// </summary>
 	public void InitDisp() {
-		// 表示する日付に該当するバツ玉を表示する
+		// 表示する日付に該当するバツ玉だけを表示し、他の日付のバツ玉は隠す
+		int day = PlayerDataController.GetInstance().daysData;
 		foreach(Transform child in _activeBatsu.transform) {
-			// For daysData 3 this matches "Day3". The break stops at the first match, and other
-			// children keep their current active state.
-			if (child.gameObject.name.Equals(
-				"Day" + PlayerDataController.GetInstance().daysData.ToString())) {
-				child.gameObject.SetActive(true);
-				TuneRealTimeBatsu(PlayerDataController.GetInstance().daysData, child.gameObject);
-				break;
+			// Children that are not day groups keep their current active state.
+			if (!IsDayGroupName(child.gameObject.name)) {
+				continue;
+			}
+			// For daysData 3 this matches "Day3" only.
+			bool isToday = child.gameObject.name.Equals("Day" + day.ToString());
+			child.gameObject.SetActive(isToday);
+			if (isToday) {
+				TuneRealTimeBatsu(day, child.gameObject);
 			}
 		}
 		InitPlayerPos();
+	}
+
+	/// <summary>
+	/// 日付ごとのバツ玉集の名前("Day" + 数字)かどうかを判定する
+	/// </summary>
+	/// <param name="objectName"></param>
+	private bool IsDayGroupName(string objectName) {
+		int number;
+		return objectName.StartsWith("Day", StringComparison.Ordinal)
+			&& int.TryParse(objectName.Substring("Day".Length), out number);
 	}
 	
 	/// <summary>
 	/// プレイヤーの位置を初期化する
 	/// </summary>
 	private void InitPlayerPos() {
-		GameObject zMapSymbol = _mmc.GetPopupFactory().CreateMapPlayerSymbol();
-		zMapSymbol.transform.SetParent(_frame.transform, false);
+		// 再初期化しても記号が重複しないよう、生成済みのものを使い回す
+		if (null == _playerSymbol) {
+			_playerSymbol = _mmc.GetPopupFactory().CreateMapPlayerSymbol();
+			_playerSymbol.transform.SetParent(_frame.transform, false);
+		}
+		GameObject zMapSymbol = _playerSymbol;
 		// The symbol is shown at half scale on the frame.
 		zMapSymbol.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 		Vector3 zPlayerPos = _mmc.player.transform.position;
